The protected raw-SQL helpers in the encrypted repository base mishandle two kinds of bad input. Passing a single null as the only parameter value (to bind SQL NULL) reaches the data layer as a null argument array instead of an array holding null. Blank SQL text is sent straight to the database. Both should be handled cleanly before any database work starts.

`QueryAsync` and `ExecuteAsync` take `string query, params object[] args` and pass both unchanged to sqlite-net on a freshly created async connection. That is fine for normal calls. It breaks down in two cases that a subclass can easily hit with a hand-written statement.

The first case comes from C# itself. When a `params object[]` parameter gets a lone `null` literal, the compiler binds it to the array, not to an element. So `ExecuteAsync("UPDATE t SET a = ? WHERE id = 3", null)`, written to clear a column, arrives with `args` equal to null rather than an array holding one null. sqlite-net probably iterates that array while binding, so today the call most likely ends in a `NullReferenceException` deep inside the library. The caller's intent was plain, and the error message does not point back at the cause. The second case is blank SQL, such as an empty or whitespace-only string from a bad concatenation. It is still handed to SQLite. SQLite prepares nothing for it, and the failure that follows is probably an opaque library error rather than a clear argument error.

I want one private static helper, placed next to the constructor, that both methods call before they create a connection. It rejects null, empty or whitespace SQL with an `ArgumentException` naming `query`. It turns a null argument array into an empty one. I considered turning null into a one-element array holding null. Then a placeholder-free statement called with a stray null would get an extra bound value it has no slot for. The empty array covers both readings: a statement without placeholders runs as if no arguments were given, and a statement with placeholders runs with them unbound. SQLite treats an unbound parameter as NULL, which is what the caller wanted. I keep the protected signatures as they are, with `params object[] args` unannotated, so that any subclass overriding these virtual methods still matches. The helper's own parameter is `object[]?` to say honestly what it accepts.

After the change, `ExecuteAsync("UPDATE t SET a = ? WHERE id = 3", null)` sends the statement with an empty argument array. The placeholder reads as NULL and the matching row is updated, where today the call probably throws. `QueryAsync("   ")` throws `ArgumentException` for `query` before `CreateAsyncConnection` is called, so no connection is opened for a statement that cannot run. Calls with real argument arrays go through exactly as before, because the helper returns the same array instance.

The typed members (`GetByIdAsync`, `InsertAsync`, `UpdateAsync`, `DeleteAsync`, `DeleteByIdAsync`, `CountAsync`) do not take SQL text, so they stay as they are. The existing summary on `QueryAsync` still holds. I extend it to state the two new rules, so that subclass authors know a single null is accepted and blank SQL is rejected. A test should show that a lone null argument updates a nullable column to NULL, that a statement without placeholders called with a lone null still runs, and that blank SQL throws `ArgumentException` with the parameter name `query`.

@@ -19,6 +19,21 @@
     {
         _connectionManager = connectionManager;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Validates raw SQL text and normalises its argument array. In C# a lone null argument binds
+    /// to the params array itself, so args arrives as null instead of an array holding null; it
+    /// is treated as "no bound values", and SQLite reads any unbound parameter as NULL.
+    /// </summary>
+    private static object[] PrepareArgs(string query, object[]? args)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            throw new ArgumentException("SQL text must not be null, empty or whitespace.", nameof(query));
+        }
+
+        return args ?? Array.Empty<object>();
     }
 
     public virtual async Task<T?> GetByIdAsync(int id)
@@ -70,17 +85,20 @@
 
     /// <summary>
     /// Pass values through args so they are bound as parameters rather than spliced into the SQL
-    /// text.
+    /// text. A single null argument binds SQL NULL; blank SQL text is rejected with an
+    /// ArgumentException before any connection is created.
     /// </summary>
     protected virtual async Task<List<T>> QueryAsync(string query, params object[] args)
     {
+        var boundArgs = PrepareArgs(query, args);
         var connection = _connectionManager.CreateAsyncConnection();
-        return await connection.QueryAsync<T>(query, args);
+        return await connection.QueryAsync<T>(query, boundArgs);
     }
 
     protected virtual async Task<int> ExecuteAsync(string query, params object[] args)
     {
+        var boundArgs = PrepareArgs(query, args);
         var connection = _connectionManager.CreateAsyncConnection();
-        return await connection.ExecuteAsync(query, args);
+        return await connection.ExecuteAsync(query, boundArgs);
     }
 }
